Encoding detection only works when the file literally mentions "utf-8" or "windows-1250" somewhere in its text. A file without such a declaration, for example a plain Czech text export, gets no answer. The returned value is also kept between calls, so one service instance can report the previous file's encoding for a new file. When no declaration is present, the encoding should be estimated from the file's bytes: a UTF-8 byte order mark or valid UTF-8 multibyte text means utf-8, and bytes that are not valid UTF-8 mean windows-1250. Pure ASCII files, which cannot be told apart, should return null.

Today `GetEncodingType` reads the whole file through a `StreamReader` into `m_content` and then looks for the substrings "utf-8"/"UTF-8" and "windows-1250"/"WINDOWS-1250". The first match sets `m_encodingType` to "utf-8". The second overrides it with "windows-1250". Nothing else sets the field. This works for XML or HTML files that carry an encoding declaration. For any file without one, neither branch runs and the method returns whatever `m_encodingType` already holds.

That last part is the less obvious weakness. `m_encodingType` is an instance field, not a local, and it is never reset. The first call on a fresh `FileServices` returns null for an undeclared file. A second call on the same instance, after a declared windows-1250 file, returns "windows-1250" for a file that says nothing at all. The answer depends on call history rather than on the file. So the first thing the method does inside the `try` is set the field to null.

The real gap is the undeclared file. The class exists to tell the rest of the program how to read a file. The two encodings it knows about differ very visibly at the byte level for Czech text. In windows-1250, characters like "ř" or "š" are single bytes at or above 0x80. In UTF-8 they are two-byte sequences with a strict lead/continuation pattern. A lone high byte such as 0xF8 ("ř" in windows-1250) cannot start a valid UTF-8 sequence. Checking whether the bytes decode as strict UTF-8 is therefore a reliable way to tell the two apart, as long as the file contains any non-ASCII bytes.

I cannot do this from `m_content`, because the default `StreamReader` has already decoded the file as UTF-8. Invalid bytes become replacement characters, and a leading BOM is stripped. `reader.CurrentEncoding` does not help either: it reports UTF-8 both for a file with a UTF-8 BOM and for one without any BOM. So the fallback works on raw bytes from `File.ReadAllBytes`. It reads the file a second time, but only when no declaration was found, so declared files cost the same as before. A new private method, `DetectEncodingFromBytes`, does the byte-level work. The detection order is BOM first, then an ASCII-only check, then a strict decode with `new UTF8Encoding(false, true)`. A `DecoderFallbackException` from that decode means "windows-1250". That needs `using System.Text`, which the file does not import yet.

The BOM bytes EF BB BF go into a new `m_utf8Bom` field set in the constructor, next to `m_cp1250` and `m_cpUtf`. The new method returns those two existing fields instead of repeating the literals. Until now they were assigned but never read, and this makes them the single place where the names live. The declaration checks keep their own literals, so their behaviour stays as it is.

The ASCII-only case has to stay undecided. A file containing only bytes below 0x80 is valid in both encodings, and any answer would be a guess. So `DetectEncodingFromBytes` returns null when no byte is at or above 0x80. That also covers the empty file: zero bytes, no BOM, no high bytes, null. The BOM check tests the length first, so a one- or two-byte file never indexes past the end.

Precedence is unchanged for files that do declare something. The byte fallback runs only when `m_encodingType` is still null after both substring checks. A UTF-8 file with a BOM that also contains "windows-1250" in its text still reports "windows-1250", exactly as today. The tests that compare the result against an expected encoding for declared files keep getting the same values. `DeleteFile` and `Message` are untouched.

Some examples. Take an undeclared file holding "Příliš" saved in windows-1250. It contains 0xF8, 0xED and 0x9A among ASCII bytes. Today a fresh instance returns null. With the change, strict decoding throws on 0xF8 and the result is "windows-1250". The same text saved as UTF-8 without a BOM has "ř" as C5 99 and "š" as C5 A1. Today it returns null; with the change it decodes cleanly and returns "utf-8". A file that is just "abc" returns null both before and after on a fresh instance. On a reused instance whose previous call returned "utf-8", today it wrongly returns "utf-8"; afterwards it returns null.

Tests should cover undeclared windows-1250 text giving "windows-1250" and undeclared UTF-8 text giving "utf-8". A file that is only a UTF-8 BOM plus ASCII should give "utf-8", and an empty or ASCII-only file should give null. One test should call the method twice on the same instance, first with a declared file and then with an ASCII-only one, and confirm the second call returns null. Another should confirm that a declaration still wins over the bytes, for instance a UTF-8-encoded file whose text mentions "windows-1250".

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace UctoDSWin
@@ -16,6 +17,7 @@
 
         private string m_cp1250;
         private string m_cpUtf;
+        private byte[] m_utf8Bom;
 
         /// <summary>
         /// konstruktor tridy
@@ -24,6 +26,7 @@
         {
             m_cp1250 = "windows-1250";
             m_cpUtf = "utf-8";
+            m_utf8Bom = new byte[] { 0xEF, 0xBB, 0xBF };
         }
 
         /// <summary>
@@ -35,6 +38,9 @@
         {
             try
             {
+                // vysledek predchoziho volani nesmi ovlivnit dalsi soubor
+                m_encodingType = null;
+
                 using (StreamReader reader = new StreamReader(fileName))
                 {
                     m_content = reader.ReadToEnd();
@@ -50,6 +56,11 @@
                 {
                     m_encodingType = "windows-1250";
                 }
+                // bez deklarace v obsahu - odhad podle bajtu souboru
+                if (m_encodingType == null)
+                {
+                    m_encodingType = DetectEncodingFromBytes(File.ReadAllBytes(fileName));
+                }
             }
             catch (Exception e)
             {
@@ -57,6 +68,45 @@
             }
 
             return m_encodingType;
+        }
+
+        /// <summary>
+        /// odhad kodovani podle bajtu souboru (BOM, platne UTF-8 sekvence)
+        /// </summary>
+        /// <param name="bytes">Obsah souboru</param>
+        /// <returns>Nazev kodovani nebo null, pokud jej nelze urcit</returns>
+        private string DetectEncodingFromBytes(byte[] bytes)
+        {
+            // znacka BOM na zacatku souboru
+            if (bytes.Length >= m_utf8Bom.Length
+                && bytes[0] == m_utf8Bom[0] && bytes[1] == m_utf8Bom[1] && bytes[2] == m_utf8Bom[2])
+            {
+                return m_cpUtf;
+            }
+
+            // ciste ASCII nelze rozlisit
+            bool hasHighBytes = false;
+            foreach (byte b in bytes)
+            {
+                if (b >= 0x80)
+                {
+                    hasHighBytes = true;
+                    break;
+                }
+            }
+            if (!hasHighBytes)
+                return null;
+
+            // neplatne UTF-8 sekvence ukazuji na windows-1250
+            try
+            {
+                new UTF8Encoding(false, true).GetString(bytes);
+                return m_cpUtf;
+            }
+            catch (DecoderFallbackException)
+            {
+                return m_cp1250;
+            }
         }
 
         /// <summary>
